The group-button tests only look at the file of the group that was clicked. If clicking Group Two's Log button also wrote into GroupOne.log or GroupThree.log, or wrote its line twice into GroupTwo.log, every test would still pass. The Logger-based tests have the same blind spot for duplicates, because a plain "contains" check is satisfied just as well by two copies as by one. I want the tests to show that each group's button writes its message exactly once, to its own file, and to no other group's file. I also want the Logger-based checks tightened to "exactly once".

Today `Click` takes the length of a single group file before acting. It builds a `frmMain`, shows it, types into `txtGroup<Name>` and performs a click on `btnGroup<Name>`. It then returns `ReadLog(strFileName).Substring(intBefore)` for that one file. The two button theories only ever see that one string. Whatever the click did to the other two group files goes unobserved. So the button tests never check the property the program exists for: that the groups stay apart.

A second gap is that every positive check is `Assert.Contains`. A message written twice is accepted the same as one written once. That matters for log4net-style setups. If a group logger is additive and an ancestor also carries a file appender, the same line can land twice, or in a second file. Nothing here would catch the line landing twice.

I want a helper that records the length of all three group files before the click and returns what was appended to each one afterwards. With that, a new theory can click one group's button and then check its own file and the others' files. I'll call the helper `ClickAll`. It returns a `Dictionary<string, string>` keyed by the group name as it appears in the file name ("One", "Two", "Three"). That is the same form `Click` already takes. `Click` then becomes a one-line wrapper returning `ClickAll(strGroup, strText)[strGroup]`. Both existing theories keep calling it unchanged and get exactly the text they get now: the appended part of their own group's file.

One option is to leave `Click` alone and have the new test call `ReadLog` on the other files directly. That is weaker. Those files hold everything earlier runs left behind. A fresh Guid keeps the check honest, but a new Guid is not enough for the "exactly once" count: counting over the whole file and counting over the appended part agree only when nothing else writes the same text. Measuring every file before acting is also exactly the discipline the header comment describes for the single file. So I extend the existing approach rather than add a second one. I'll keep the three names in one `static readonly string[] strGroups`. That way the snapshot loop and the isolation test agree on which files count as group files.

For counting I need an occurrence count. `System.Linq` has nothing that counts substrings directly. A small loop over `IndexOf` with `StringComparison.Ordinal` is clearer. After each hit it starts the next search at `intAt + strNeedle.Length`, so overlapping matches are not counted. That cannot matter with a Guid-tagged needle anyway. I'll name it `Occurrences(strHaystack, strNeedle)` in the file's Hungarian style.

Here is an example. Say GroupOne.log holds 120 characters, GroupTwo.log 300 and GroupThree.log 0, or does not exist. `ReadLog` returns an empty string for a missing file, so its length counts as 0. Clicking Two with "isolated X" under the present lines returns only GroupTwo.log's tail, which contains "WARN - isolated X". If the program had also appended "WARN - isolated X" to GroupOne.log, nobody would know. With the new lines, `ClickAll` returns One mapped to GroupOne.log from character 120 on, which is that stray line. `Assert.DoesNotContain` then fails on it. If GroupTwo.log instead got the line twice, `Occurrences` returns 2 and `Assert.Equal(1, …)` fails. Today's `Assert.Contains` would pass.

The new theory runs over all three groups with `InlineData("One")`, `("Two")` and `("Three")`. It tags its text "isolated " plus a Guid. It asserts one occurrence in its own group's appended text and absence from each other group's appended text. It does not check the level prefix, because `LogButtonWritesBoxTextAtGroupLevel` already covers that. This test is about where the line goes and how often.

For the Logger-based tests I change only the positive assertions. In `LogMsgWritesEachLevelUnderItsNameAndUndefinedLevelNothing`, the loop over `LogLevel` values now asserts that "level - level text" occurs exactly once in GroupTwo.log rather than merely occurs. This test reads the whole file, but the Guid makes the needle unique to this run, so a count of 1 is still the right expectation. The `DoesNotContain` for the undefined level stays. In `GroupMessageLandsInNoOtherGroupFile`, the GroupOne.log check becomes an exactly-once check. The two `DoesNotContain` checks on GroupTwo.log and GroupThree.log stay, and the comment above them is extended to say "only once". Every change is a tightening; no check gets looser.

There are edge cases. If a file is missing before the click, its length is 0 and the appended part is the whole file once it exists, which is correct. If a file did not exist and still does not, the appended part is the empty string, and `DoesNotContain` passes on it. If an appender rolled a file over during the click, the new content could be shorter than the recorded length and `Substring` would throw. The current `Click` has the same exposure, so nothing gets worse. Reading all three files happens after the form is disposed, like today. The comment that says "The file is read after the form is disposed" changes to the plural to stay true.

A `Dictionary` needs `System.Collections.Generic`, so that using directive is added next to the others. The header comment says `Click` measures a group file. That stops being exact, so I reword it to say `ClickAll` measures every group file and `Click` returns the part for its own group. The "For example… Substring(120)" and `PerformClick` comments move into `ClickAll` with the code they explain. `Click`'s own summary still says it returns what the click added to the group's file, which stays true.

Everything stays inside the one test class, so no two tests reconfigure log4net at once, as the class summary promises. No production type is touched. `frmMain`, `Logger`, `LogModes.GROUP_1`/`GROUP_2` and `LogLevel` are used exactly as they are now. The private field names read through `Field<T>` are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives frmMain's group buttons and Logger.LogMsg, then checks the text that lands in
- * Group<Name>.log files in the application base directory. Click measures a group file before
- * acting and returns only what was appended, so lines left by earlier runs or tests cannot satisfy
- * an assertion. Each test tags its message with a new Guid so it matches only its own lines.
+ * Group<Name>.log files in the application base directory. ClickAll measures every group file before
+ * acting and returns only what was appended to each, so lines left by earlier runs or tests cannot
+ * satisfy an assertion and a click can be checked against the other groups' files; Click returns
+ * the part for its own group. Each test tags its message with a new Guid so it matches only its own lines.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// The names that follow "Group" in the group file, box and button names.
+        /// </summary>
+        static readonly string[] strGroups = { "One", "Two", "Three" };
+
+        /// <summary>
+        /// Counts the non-overlapping places where strNeedle occurs in strHaystack.
+        /// </summary>
+        static int Occurrences(string strHaystack, string strNeedle)
+        {
+            int intCount = 0;
+            for (int intAt = strHaystack.IndexOf(strNeedle, StringComparison.Ordinal); intAt >= 0;
+                 intAt = strHaystack.IndexOf(strNeedle, intAt + strNeedle.Length, StringComparison.Ordinal))
+                intCount++;
+            return intCount;
+        }
+
+        /// <summary>
         /// Reads a private instance field by name through reflection; a wrong name makes GetField
         /// return null and the call throw.
         /// </summary>
@@ -49,10 +68,20 @@
         /// </summary>
         static string Click(string strGroup, string strText)
         {
-            string strFileName = "Group" + strGroup + ".log";
-            // For example, if the file already holds 120 characters, Substring(120) later yields
-            // only the new lines.
-            int intBefore = ReadLog(strFileName).Length;
+            return ClickAll(strGroup, strText)[strGroup];
+        }
+
+        /// <summary>
+        /// Puts the text in the group's box, clicks its Log button and returns, for every group,
+        /// what that added to the group's file.
+        /// </summary>
+        static Dictionary<string, string> ClickAll(string strGroup, string strText)
+        {
+            // For example, if a file already holds 120 characters, Substring(120) later yields
+            // only its new lines.
+            var dicBefore = new Dictionary<string, int>();
+            foreach (string strName in strGroups)
+                dicBefore[strName] = ReadLog("Group" + strName + ".log").Length;
             using (var objForm = new frmMain())
             {
                 // PerformClick raises Click only when the button can be selected, which needs the
@@ -61,8 +90,11 @@
                 Field<TextBox>(objForm, "txtGroup" + strGroup).Text = strText;
                 Field<Button>(objForm, "btnGroup" + strGroup).PerformClick();
             }
-            // The file is read after the form is disposed.
-            return ReadLog(strFileName).Substring(intBefore);
+            // The files are read after the form is disposed.
+            var dicAdded = new Dictionary<string, string>();
+            foreach (string strName in strGroups)
+                dicAdded[strName] = ReadLog("Group" + strName + ".log").Substring(dicBefore[strName]);
+            return dicAdded;
         }
         #endregion
 
@@ -75,6 +107,21 @@
             string strText = "typed " + Guid.NewGuid();
             // The expected text assumes the layout writes the level, " - ", then the message.
             Assert.Contains(strLevel + " - " + strText, Click(strGroup, strText));
+        }
+
+        [Theory]
+        [InlineData("One")]
+        [InlineData("Two")]
+        [InlineData("Three")]
+        public void LogButtonWritesOnceToItsOwnGroupFileOnly(string strGroup)
+        {
+            string strText = "isolated " + Guid.NewGuid();
+            Dictionary<string, string> dicAdded = ClickAll(strGroup, strText);
+
+            Assert.Equal(1, Occurrences(dicAdded[strGroup], strText));
+            foreach (string strName in strGroups)
+                if (strName != strGroup)
+                    Assert.DoesNotContain(strText, dicAdded[strName]);
         }
 
         [Theory]
@@ -97,7 +144,7 @@
 
             string strLog = ReadLog("GroupTwo.log");
             foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
-                Assert.Contains(level + " - " + level + " " + strText, strLog);
+                Assert.Equal(1, Occurrences(strLog, level + " - " + level + " " + strText));
             Assert.DoesNotContain("undefined " + strText, strLog);
         }
 
@@ -107,8 +154,8 @@
             string strText = Guid.NewGuid().ToString();
             new Logger().LogMsg(LogModes.GROUP_1, LogLevel.INFO, strText);
 
-            // Only the GROUP_1 file should contain the message.
-            Assert.Contains(strText, ReadLog("GroupOne.log"));
+            // Only the GROUP_1 file should contain the message, and only once.
+            Assert.Equal(1, Occurrences(ReadLog("GroupOne.log"), strText));
             Assert.DoesNotContain(strText, ReadLog("GroupTwo.log"));
             Assert.DoesNotContain(strText, ReadLog("GroupThree.log"));
         }
